The S3 sync can only talk to the regional endpoint the SDK picks for the given region, so a bucket on a self-hosted or other S3-compatible store cannot be synced. Let whoever constructs the sync optionally supply a service URL, with the bucket addressed in the path rather than the host name. Existing constructor calls must compile and connect exactly as they do today.

The constructor takes a region and hands it, with the basic credentials, straight to the AmazonS3Client overload that accepts credentials and a RegionEndpoint. That overload leaves the choice of host entirely to the SDK. Nothing a caller passes can redirect the client, so an S3-compatible server, whether a local one for development or a store hosted elsewhere, is out of reach even though the requests themselves would be much the same. The header comment also says the client comes from the access key, secret key and region only, so it has to follow the change.

I want an optional trailing constructor parameter that defaults to null. The test code builds the sync with six positional arguments ending in RegionEndpoint.USEast1, and such calls still compile with the new parameter left out. Accepting a complete AmazonS3Config would be more flexible, but it would let the region in the config disagree with the region argument, and it hands callers far more than this need asks for. Replacing the region with a URL is no good either: requests are still signed for a region, so both pieces of information matter.

When the URL is null, I keep the same client construction as now, with the same two arguments, instead of routing everything through a config object. That makes the unchanged case easy to see. When a URL is given, I build a config with ServiceURL, set AuthenticationRegion from the region's SystemName, and turn on ForcePathStyle. I don't set RegionEndpoint on that config, because the SDK treats it and ServiceURL as alternatives, and setting one discards the other. Path style matters because many compatible servers have no DNS entry per bucket; a separate switch for it would be one more argument that means nothing without a URL.

Take the bucket name "bucket" and RegionEndpoint.USEast1. Today the client always goes to the SDK's endpoint for us-east-1, and with no URL it still does. With a URL pointing at a server on the local machine, there is currently no argument to carry it. Under the new code the client contacts that server, the request path begins with /bucket/, and the signature names us-east-1. Only null means "not supplied": a malformed or blank value goes to the SDK config as it stands, rather than quietly falling back to the regional endpoint and syncing from the wrong place.

A useful test starts a small local HTTP listener, passes its URL, triggers a sync and checks that the first request arrives there with the bucket name as the first path segment and the region in the authorization header. The existing six-argument constructions should stay in the tests untouched, since they pin down that the new argument is optional. Whether a particular store accepts the region name it receives depends on that store's settings, so the caller still has to pass a region it recognises.

@@ -2,7 +2,7 @@
  * Implements the sync base class's two download hooks against one S3 bucket. One hook fetches the
  * directory index JSON stored under the remote starting directory, and the other streams a single
  * object into a local file. A single client is built in the constructor from the access key,
- * secret key and region, and both methods use it for every request.
+ * secret key, region and optional service URL, and both methods use it for every request.
  */
 using System.Diagnostics;
 using Amazon;
@@ -31,7 +31,8 @@
         string accessKey,
         string secretKey,
         string bucketName,
-        RegionEndpoint endpoint
+        RegionEndpoint endpoint,
+        string? serviceUrl = null
     )
         : base(localRepositoryPath, remoteRepositoryStartingDirectory)
     {
@@ -41,7 +42,35 @@
         _endpoint = endpoint;
 
         AWSCredentials awsCredentials = new BasicAWSCredentials(_accessKey, _secretKey);
-        _client = new AmazonS3Client(awsCredentials, _endpoint);
+        _client = CreateClient(awsCredentials, _endpoint, serviceUrl);
+    }
+
+    /// <summary>
+    /// Without a service URL the SDK picks the host from the region. With one, requests go to that
+    /// S3-compatible server instead, and the region is only used to sign them.
+    /// </summary>
+    private static AmazonS3Client CreateClient(
+        AWSCredentials credentials,
+        RegionEndpoint endpoint,
+        string? serviceUrl
+    )
+    {
+        if (serviceUrl == null)
+        {
+            return new AmazonS3Client(credentials, endpoint);
+        }
+
+        // RegionEndpoint is left unset because the SDK treats it and ServiceURL as alternatives.
+        // Path style keeps the bucket out of the host name, since many compatible servers have no
+        // DNS entry per bucket.
+        var config = new AmazonS3Config
+        {
+            ServiceURL = serviceUrl,
+            AuthenticationRegion = endpoint.SystemName,
+            ForcePathStyle = true,
+        };
+
+        return new AmazonS3Client(credentials, config);
     }
 
     /// <summary>
